Several tendering messages tell users that something is blocked or has failed, but not what it concerns. The invitation configuration error, the lot add/remove restriction, and the internal, questionnaire and unsuspending errors for modification requests are all fixed sentences, so a screen that knows the item has no translatable sentence to put it in. Please provide wordings that name the configuration to correct, the qualification, the request reference, or the number of submitted and pending proposals. The existing messages must keep their texts and translations, and screens can move to the new wordings later.

The five messages concerned are all fixed sentences. `ApplyRequestAmendmentUnsuspendingError` falls back to "Unsuspending error.", and `ApplyRequestAmendmentInternalError` only says that there was an internal error while applying the modification request. Neither fallback has a placeholder, so a controller that holds the request reference has nowhere to put it.

The other three have the same gap. `AddInvitationSupportConfigurationErrorInvitation` says that "some configuration" is wrong without saying which. `ChangeLotsValidation` refers to "this Qualification", which does not help a user who works with several. The questionnaire message says there are proposals "submitted or waiting for approval", so the user cannot tell which of the two situations applies or how many proposals are involved.

A caller could append the detail to the resolved text, but that puts untranslated word order into the controller. A translator must be able to decide where the reference sits in the sentence. The sentence with its placeholder therefore belongs here, under a key of its own, next to the plain message it refines.

The simplest alternative is to put `{0}` into the existing fallbacks, and I reject it. Any caller that displays the plain `Value` without formatting would then show a literal `{0}` wherever the fallback is used. Translations already stored under those keys would not contain the placeholder either, so formatted output would silently lose the detail in those languages. New keys avoid both problems, and the five existing keys and fallback texts stay exactly as they are.

Another alternative is a method that takes the arguments and returns a finished wrapper. That would have to resolve the translation early in order to format it, while the properties here only describe a lookup and leave the resolution to later. The program already has a convention for placeholders: the buyer dossier work area calls `string.Format` on `CopyRequestSucessMessage.Value` with a reference code. I follow that convention, so each new message is an ordinary property whose resolved text the caller formats.

I name each new property after the plain one plus a suffix that says what the caller supplies: `WithDetail`, `WithQualification`, `WithReference` or `WithCounts`. Each key is the usual prefix followed by the property name, so a translator who sorts by key finds both wordings together. The summaries of the plain messages point to their new counterparts, so that someone who reads one finds the other.

Take the unsuspending failure with the request reference "REQ-12". Today the fallback is "Unsuspending error." whatever the caller knows. With the new message, `string.Format(ApplyRequestAmendmentUnsuspendingErrorWithReference.Value, "REQ-12")` gives "The request REQ-12 could not be unsuspended while applying the modification request." when the fallback text is the one resolved.

The questionnaire message needs two numbers, because the two groups of proposals call for different actions. With three submitted proposals and one pending, the present fallback says only that there are proposals submitted or waiting for approval. The new fallback, formatted with 3 and 1, contains "Proposals submitted: 3. Proposals waiting for approval: 1." and then gives the same advice to withdraw them or have them approved.

I use that label-and-number form deliberately. A phrase such as "{0} proposals are submitted" reads wrongly for 1, and plural rules differ between languages. A label followed by a number reads correctly for 0, 1 and any larger count, so no caller has to choose between singular and plural variants. The order is fixed, with submitted proposals as `{0}` and pending ones as `{1}`, and the summary states this because swapped arguments would compile and produce a plausible but false sentence.

Placeholders bring some edge cases. If a caller shows a new message without formatting it, the user sees the raw `{0}`, so the header comment now says that such messages are returned unfilled. If a translation omits the placeholder, `string.Format` ignores the surplus argument and the detail disappears without an exception. If a translation uses an index for which the caller passes no argument, `string.Format` throws a `FormatException`. Translators therefore have to keep the same placeholders as the fallback.

The supplied values are safe in this respect. `string.Format` does not parse its arguments for placeholders, so a qualification name or a configuration description that contains braces is inserted as it stands. For the configuration message I leave out the full stop after `{0}`, because the detail may be a complete sentence with its own punctuation or a list of several items.

The new getters have the same shape as the present ones: a new `TranslatorValueWrapper` on each read, the `SentenceTypeDataContract.Translator` scope, and the fallback in a `StringValueWrapper`. No new import is needed. The new names do become public members of a partial class, so I still have to check through a full build that no other part of `TenderingMessages` declares the same ones.

For existing callers nothing changes, since no property they read is altered. Translators get five additional keys, and until those are translated the English fallback is probably what users see, as `DefaultValue` exists for that purpose. The screens do not show the new wordings by themselves. Each controller has to choose the detailed message where it has the value at hand, and keep the plain one where it does not.

A test should pin down three things. Each new property should have the `ScreenCode` made of the prefix and its own name, because a copied key would resolve another message without any error. Formatting each fallback with sample arguments should leave no brace in the result, and for the questionnaire message the values 3 and 1 should land after the right labels. Finally, the five plain messages should keep their present `ScreenCode` and default text, which guards the stored translations.

@@ -6,7 +6,10 @@
  * on every access. The key becomes ScreenCode, the scope is fixed to
  * SentenceTypeDataContract.Translator, and the fallback is wrapped in a StringValueWrapper as
  * DefaultValue. Nothing is assigned after type initialisation and no call order is required;
- * callers read a property and pass the wrapper on for resolution.
+ * callers read a property and pass the wrapper on for resolution. A message whose fallback has
+ * numbered placeholders is returned unfilled, so callers apply string.Format to the resolved
+ * text. The "With..." messages name the item concerned and have keys of their own, so the plain
+ * messages next to them keep their texts and stored translations.
  */
 using Fenlalio.CommonLibrary.MvcBase.ValueWrappers;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
@@ -46,8 +49,28 @@
             }
 
             /// <summary>
+            /// Key for the invitation-configuration error that says what to correct. {0} is the
+            /// caller's description; no full stop follows it, as it may bring its own.
+            /// </summary>
+            private static string _AddInvitationSupportConfigurationErrorInvitationWithDetail = "BusinessLine.Tendering.TenderingMessages.AddInvitationSupportConfigurationErrorInvitationWithDetail";
+            private static string _AddInvitationSupportConfigurationErrorInvitationWithDetail_DefaultValue = "The following configuration of the invitation should be corrected before proceeding: {0}";
+            public static TranslatorValueWrapper AddInvitationSupportConfigurationErrorInvitationWithDetail
+            {
+                get
+                {
+                    return new TranslatorValueWrapper
+                    {
+                        ScreenCode = _AddInvitationSupportConfigurationErrorInvitationWithDetail,
+                        ScopeCode = SentenceTypeDataContract.Translator,
+                        DefaultValue = new StringValueWrapper(_AddInvitationSupportConfigurationErrorInvitationWithDetail_DefaultValue)
+                    };
+                }
+            }
+
+            /// <summary>
             /// Key for the generic invitation-configuration error. It follows the same
-            /// prefix-plus-property-name pattern as the other keys.
+            /// prefix-plus-property-name pattern as the other keys. The WithDetail message says
+            /// what has to be corrected.
             /// </summary>
             private static string _AddInvitationSupportConfigurationErrorInvitation = "BusinessLine.Tendering.TenderingMessages.AddInvitationSupportConfigurationErrorInvitation";
             private static string _AddInvitationSupportConfigurationErrorInvitation_DefaultValue = "There is some configuration related to the invitation that should be correct before proceeding.";
@@ -107,8 +130,27 @@
             }
 
             /// <summary>
+            /// Key for the lot add/remove rule when the qualification can be named. {0} is the
+            /// name or reference of the qualification that is being approved.
+            /// </summary>
+            private static string _ChangeLotsValidationWithQualification = "BusinessLine.Tendering.TenderingMessages.ChangeLotsValidationWithQualification";
+            private static string _ChangeLotsValidationWithQualification_DefaultValue = "You can not add/remove lots because the Qualification {0} is being approved.";
+            public static TranslatorValueWrapper ChangeLotsValidationWithQualification
+            {
+                get
+                {
+                    return new TranslatorValueWrapper
+                    {
+                        ScreenCode = _ChangeLotsValidationWithQualification,
+                        ScopeCode = SentenceTypeDataContract.Translator,
+                        DefaultValue = new StringValueWrapper(_ChangeLotsValidationWithQualification_DefaultValue)
+                    };
+                }
+            }
+
+            /// <summary>
             /// Key for the lot add/remove rule. Its default ties the restriction to a qualification
-            /// that is being approved.
+            /// that is being approved. The WithQualification message names that qualification.
             /// </summary>
             private static string _ChangeLotsValidation = "BusinessLine.Tendering.TenderingMessages.ChangeLotsValidation";
             private static string _ChangeLotsValidation_DefaultValue = "You can not add/remove lots because this Qualification is being approved";
@@ -165,8 +207,28 @@
             }
 
             /// <summary>
+            /// Key for the failure while applying a modification request that can be named. {0} is
+            /// the reference of the modification request.
+            /// </summary>
+            private static string _ApplyRequestAmendmentInternalErrorWithReference = "BusinessLine.Tendering.TenderingMessages.ApplyRequestAmendmentInternalErrorWithReference";
+            private static string _ApplyRequestAmendmentInternalErrorWithReference_DefaultValue = "There was an internal error while applying the modification request {0}.";
+            public static TranslatorValueWrapper ApplyRequestAmendmentInternalErrorWithReference
+            {
+                get
+                {
+                    return new TranslatorValueWrapper
+                    {
+                        ScreenCode = _ApplyRequestAmendmentInternalErrorWithReference,
+                        ScopeCode = SentenceTypeDataContract.Translator,
+                        DefaultValue = new StringValueWrapper(_ApplyRequestAmendmentInternalErrorWithReference_DefaultValue)
+                    };
+                }
+            }
+
+            /// <summary>
             /// Key for the generic failure while applying a modification request. Its fallback
-            /// carries no placeholder and no detail about the cause.
+            /// carries no placeholder and no detail about the cause. The WithReference message
+            /// names the modification request.
             /// </summary>
             private static string _ApplyRequestAmendmentInternalError = "BusinessLine.Tendering.TenderingMessages.ApplyRequestAmendmentInternalError";
             private static string _ApplyRequestAmendmentInternalError_DefaultValue = "There was an internal error while applying the modification request.";
@@ -183,11 +245,31 @@
                 }
             }
 
+            /// <summary>
+            /// Key for the questionnaire version rule with the number of proposals in the way. {0}
+            /// counts the submitted proposals and {1} those waiting for approval, in that order.
+            /// Each number follows a label, so the text reads correctly for any count.
+            /// </summary>
+            private static string _ApplyRequestAmendmentCantChangeQuestionnaireSubmittedProposalsWithCounts = "BusinessLine.Tendering.TenderingMessages.ApplyRequestAmendmentCantChangeQuestionnaireSubmittedProposalsWithCounts";
+            private static string _ApplyRequestAmendmentCantChangeQuestionnaireSubmittedProposalsWithCounts_DefaultValue = "The questionnaire version is changed. Proposals submitted: {0}. Proposals waiting for approval: {1}. You should withdraw or have these proposals approved before applying the modification request.";
+            public static TranslatorValueWrapper ApplyRequestAmendmentCantChangeQuestionnaireSubmittedProposalsWithCounts
+            {
+                get
+                {
+                    return new TranslatorValueWrapper
+                    {
+                        ScreenCode = _ApplyRequestAmendmentCantChangeQuestionnaireSubmittedProposalsWithCounts,
+                        ScopeCode = SentenceTypeDataContract.Translator,
+                        DefaultValue = new StringValueWrapper(_ApplyRequestAmendmentCantChangeQuestionnaireSubmittedProposalsWithCounts_DefaultValue)
+                    };
+                }
+            }
+
             private static string _ApplyRequestAmendmentCantChangeQuestionnaireSubmittedProposals = "BusinessLine.Tendering.TenderingMessages.ApplyRequestAmendmentCantChangeQuestionnaireSubmittedProposals";
             /// <summary>
             /// Long fallback that tells the user to withdraw, or have approved, any submitted or
             /// pending proposals before a questionnaire version change can be applied. It contains
-            /// no placeholders.
+            /// no placeholders. The WithCounts message gives the number of proposals.
             /// </summary>
             private static string _ApplyRequestAmendmentCantChangeQuestionnaireSubmittedProposals_DefaultValue = "The questionnaire version is changed and there are proposals submitted or waiting for approval. You should withdraw or have these proposals approved before applying the modification request.";
             public static TranslatorValueWrapper ApplyRequestAmendmentCantChangeQuestionnaireSubmittedProposals
@@ -204,8 +286,28 @@
             }
 
             /// <summary>
+            /// Key for the unsuspending failure when the request can be named. {0} is the reference
+            /// of the request that stays suspended.
+            /// </summary>
+            private static string _ApplyRequestAmendmentUnsuspendingErrorWithReference = "BusinessLine.Tendering.TenderingMessages.ApplyRequestAmendmentUnsuspendingErrorWithReference";
+            private static string _ApplyRequestAmendmentUnsuspendingErrorWithReference_DefaultValue = "The request {0} could not be unsuspended while applying the modification request.";
+            public static TranslatorValueWrapper ApplyRequestAmendmentUnsuspendingErrorWithReference
+            {
+                get
+                {
+                    return new TranslatorValueWrapper
+                    {
+                        ScreenCode = _ApplyRequestAmendmentUnsuspendingErrorWithReference,
+                        ScopeCode = SentenceTypeDataContract.Translator,
+                        DefaultValue = new StringValueWrapper(_ApplyRequestAmendmentUnsuspendingErrorWithReference_DefaultValue)
+                    };
+                }
+            }
+
+            /// <summary>
             /// Key for the unsuspending failure during a modification request. The fallback is a
-            /// short two-word sentence with no placeholder.
+            /// short two-word sentence with no placeholder. The WithReference message names the
+            /// request.
             /// </summary>
             private static string _ApplyRequestAmendmentUnsuspendingError = "BusinessLine.Tendering.TenderingMessages.ApplyRequestAmendmentUnsuspendingError";
             private static string _ApplyRequestAmendmentUnsuspendingError_DefaultValue = "Unsuspending error.";
